A browse over large folders puts every accepted hit into `ResultQueue`, and the caller has no way to say how many it wants. A list that can only sensibly show a few hundred maps still gets all of them. Let callers set an optional `MaxResults` on `BrowseArgs`. Only hits that pass the existing checks count, even if the caller has already dequeued some. Further hits are dropped without notification, and `ResultsTruncated` tells whether that happened. Values below 1 are rejected. The browse itself is not cancelled. Without a limit, everything behaves as today.

Today the result handler has three reasons to turn a hit away: cancellation has been requested, the description is empty, or `PreFilter` returns false. Everything else goes straight into `ResultQueue`. None of these is about quantity, so a caller who wants only the first few hundred maps has to take them all or count for itself. `PreFilter` could be misused as a counter, but it is meant as a check for permitted values, and every caller would have to get the counting right under concurrency. A limit belongs next to the buffer it protects.

The obvious shortcut is to compare `ResultQueue.Count` with the limit, and it is wrong here. The comment on the queue says the caller may look into it at any time, and the map selection tree does drain it with `TryDequeue`. A caller that empties the queue quickly would keep the count near zero and never hit the limit. So I need a separate counter of accepted hits that does not fall when entries are taken out. It lives as long as the `BrowseArgs` instance, so a caller that reuses one instance for a second run shares the limit across both. The German comment on the property says so.

The buffer is a `ConcurrentQueue`, so I assume the handler can probably be entered from several threads. A plain check followed by an increment would let two threads both see the last free place. `Interlocked.Increment` gives each hit its own number, and that number alone decides whether it goes in. With a limit of 2, numbers 1 and 2 are queued and 3 is not, whichever thread holds it.

The order of the checks matters. The number is taken after `PreFilter`, so an empty description or a filtered hit uses up no place. It also makes `ResultsTruncated` precise: it turns true only when a hit that would otherwise have been queued is dropped. Once it is true, nothing further can get in, so a check near the top returns before the description check and before `PreFilter`, which may be costly. A thread that already holds a valid number is past that check and still gets its entry queued. I make the flag volatile because the caller will probably read it from a different thread than the one setting it.

Take a limit of 2 and three hits A, B and C, all with a description and all accepted by the filter. The present lines queue all three. With the limit, A and B take numbers 1 and 2 and are queued, C takes 3, is dropped, and `ResultsTruncated` becomes true. If only A and B turn up, both are queued and the flag stays false, so a caller can tell a full list from a cut one. If the filter rejects B, then A and C are queued and the flag again stays false.

`MaxResults` is an `int?` with null as the default. The comparison `claimed > this.MaxResults` is false when the right side is null, so the unlimited case needs no branch of its own. `GlobalMapPool` fills its args without a limit and then reads every entry of the queue, and it must keep getting everything. Zero and negative values throw an `ArgumentOutOfRangeException`, because zero could be read as either "none" or "no limit".

I considered stopping the browse when the limit is reached. The token on the args is supplied by the caller, so cancelling would need a second, linked source, and awaiting code might then see a cancellation it never asked for. That would have to be checked in the browse source first. For now the run continues and surplus hits are simply discarded. A caller who wants to end it early can cancel its own token.

A test should pin down the unlimited default, the cut after exactly the limit, and the flag staying false when the hits just fill it. It should also cover dequeuing between hits, filtered hits not counting, no notification for a dropped hit, the exception for 0, and many threads reporting at once without exceeding the limit.

@@ -19,6 +19,19 @@
         /// </summary>
         public ConcurrentQueue<BrowseResultEntry> ResultQueue { get; } = new ConcurrentQueue<BrowseResultEntry>();
 
+        /// <summary>
+        /// True, sobald mindestens ein Ergebnis wegen <see cref="MaxResults"/> verworfen wurde.<br/>
+        /// Wird die Grenze nur genau erreicht, bleibt der Wert false.
+        /// </summary>
+        public bool ResultsTruncated => _ResultsTruncated;
+        private volatile bool _ResultsTruncated;
+
+        /// <summary>
+        /// Zählt die Ergebnisse, die alle Prüfungen bestanden haben, unabhängig davon,
+        /// wie viele der Aufrufer schon aus der <see cref="ResultQueue"/> entnommen hat.
+        /// </summary>
+        private int _ClaimedResults;
+
 
         #region Aufrufmodalitäten
 
@@ -47,6 +60,24 @@
         /// nie zu .Result rüber, wohlgemerkt vor.
         /// </summary>
         public Func<BrowseResult, List<BrowseResult>, bool> PreFilter { get; set; }
+
+        /// <summary>
+        /// Wie viele Ergebnisse höchstens in die <see cref="ResultQueue"/> gelangen, null für unbegrenzt.<br/>
+        /// Gezählt wird über die Lebensdauer dieser Instanz, und nur was den <see cref="PreFilter"/> besteht.
+        /// Weitere Ergebnisse werden ohne <see cref="NewResult"/> verworfen, siehe <see cref="ResultsTruncated"/>.
+        /// Der Lauf selbst wird dadurch nicht abgebrochen. Vor dem Start des Laufs setzen.
+        /// </summary>
+        public int? MaxResults
+        {
+            get { return _MaxResults; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxResults must be at least 1, or null for no limit.");
+                _MaxResults = value;
+            }
+        }
+        private int? _MaxResults;
 
         /// <summary>
         /// Aufruf nur falls zusätzliche Einträge vorhanden sind und... nun ja sie
@@ -112,6 +143,11 @@
             if (this.CancellationToken.IsCancellationRequested)
                 return;
             
+            // After the first result beyond MaxResults nothing more can be queued, so PreFilter
+            // need not run again.
+            if (_ResultsTruncated)
+                return;
+
             // Results without a description are never queued and never reach PreFilter.
             if (string.IsNullOrEmpty(map.description))
                 return;
@@ -124,6 +160,15 @@
                     return;
 
 
+            // Contexts may report from several threads, so each result claims its own number.
+            // Without a limit (null) the comparison is always false.
+            var claimed = Interlocked.Increment(ref _ClaimedResults);
+            if (claimed > this.MaxResults)
+            {
+                _ResultsTruncated = true;
+                return;
+            }
+
             // Entsprechend zwischenspeichern und den Aufrufer informieren,
             // das es was zum Eindrehen gibt:
             this.ResultQueue.Enqueue(new BrowseResultEntry(map, layers));
